CSV output from this class always follows the culture of whatever machine runs it. A decimal such as 1.5 comes out as "1,5" under a German locale, and that collides with the default ',' delimiter: the row looks like it has an extra field. Dates and times can also come out in a non-Gregorian calendar. Callers need a way to choose the culture used for field values and for values put into file names, typically the invariant culture, so the output is the same wherever the job runs. Leaving the setting unset must keep today's output exactly.

Every field in the CSV is built in GetFields. A DateTime is formatted with CsvColumnDateTimeFormat through the one-argument ToString. Every other value goes through plain ToString. The doc comment says as much: numbers follow the current culture. File names are expanded in GetFileName in a similar way. %date% and %time% use now.ToString with CsvDateFormat and CsvTimeFormat, and each %ColumnName% placeholder is replaced with row[col].ToString(). None of these paths lets the caller choose the culture, so the output depends on the account and machine the job runs under.

The clearest failure is numeric. Take a row with Name "A" and a decimal Amount of 1.5 under de-DE. Today GetFields gives "A" and "1,5", and joining with the default CsvColumnDelimiter of "," gives the line A,1,5. Any reader sees three fields. Quoting through the constructor flag hides the problem but does not fix it, because the value is still "1,5" and not what a downstream parser expects. The date formats also look culture-neutral but are not fully so. "yyyy-MM-dd HH-mm-ss" has only literal hyphens and spaces, so separators don't matter. The calendar does, though: under th-TH a date in 2024 is written with the year 2567.

I want a settable CultureInfo property next to the other Csv* formatting properties. It is used everywhere a value is formatted for output: the DateTime branch and the general branch in GetFields, the %date% and %time% replacements, and the per-column replacements in GetFileName. A single setting matches how the other format strings are exposed. It also stops the file name and the file's contents from disagreeing, for example an %Amount% placeholder written with a comma while the field inside uses a dot.

The code points to two other options. One is a delimiter-aware quoting rule. That would still leave "1,5" as the value, so it does not solve the problem. The other is to swap the thread's CurrentCulture around each write. That is invisible to the caller, leaks into the LogInfo handlers and anything else running on the thread, and is easy to leave unrestored when a write throws. Passing an IFormatProvider at each formatting call keeps the effect local.

The default must be null, meaning "current culture", so existing callers see no difference. The calls I use behave exactly like today's when given null. DateTime.ToString(format, null) falls back to the current culture. Convert.ToString(object, IFormatProvider) goes through IConvertible or IFormattable with the provider, and a null provider resolves to the current culture's number and date info. Objects that implement neither are formatted with their own ToString, as now. DBNull implements IConvertible and returns an empty string, so the comments saying DBNull gives an empty field or an empty file-name part stay true. ItemArray never holds a CLR null, so no null case is lost.

For the example row with CsvCulture set to CultureInfo.InvariantCulture, the line becomes A,1.5 with two fields. With CsvCulture left null on the same de-DE machine, the line stays A,1,5, byte for byte as before. For the date case under th-TH, a DateTime of 2024-03-05 14:07:09 comes out as 2567-03-05 14-07-09 today. With the invariant culture it comes out as 2024-03-05 14-07-09. The same goes for a file name template using %date% with the default CsvDateFormat.

Some things stay as they are. In GetFileName a DateTime column used as %ColumnName% still gets the culture's default date-time pattern and not CsvColumnDateTimeFormat. Only the culture becomes selectable, and the invalid-character pass still turns any ':' or '/' into '_'. The Regex.Replace calls, and their treatment of the replacement text, are unchanged. The header line is built from column names, not values, so it needs nothing. The Csv property goes through GetFields and picks up the setting without further work, while keeping its fixed ',' separator.

The property's documentation needs to say what it affects and what null means. The GetFields comment has to change, because "numbers follow the current culture" is only true when the new property is unset. The comment above the column loop in GetFileName should also mention the culture. A new using for System.Globalization is required for CultureInfo.

Tests should pin down several things. With the property null, output must be identical to today's under a non-English current culture. A double or decimal must be written with '.' when the invariant culture is set, in both WriteCsvFile and the Csv property. A DateTime column under a culture with a non-Gregorian default calendar must use the Gregorian year once the invariant culture is set. A %date% file name template must follow the same rule. A DBNull field and a DBNull column placeholder must still produce empty strings.

Because the property is settable and not a constructor argument, it fits how CsvTargetDirectory and the format strings are already configured after construction. No constructor signature changes. Callers that construct with a query already have DataTable filled, and CSV fields and file names are formatted only when they write or read Csv, so setting the culture afterwards still takes effect.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security;
@@ -67,6 +68,14 @@
         public string CsvColumnDateTimeFormat { get; set; } = "yyyy-MM-dd HH-mm-ss";
 
         /// <summary>
+        /// Culture used to format column values in CSV fields and in file names, and to format the
+        /// %date% and %time% placeholders. When null, the current culture is used, so a decimal
+        /// such as 1.5 may come out as "1,5" and clash with a ',' delimiter. Set it to
+        /// CultureInfo.InvariantCulture for output that does not depend on the machine's settings.
+        /// </summary>
+        public CultureInfo CsvCulture { get; set; }
+
+        /// <summary>
         /// When true, GetFields wraps each field in double quotes and doubles the quotes inside it.
         /// </summary>
         private readonly bool m_csvEncloseFields;
@@ -180,17 +189,18 @@
             // Environment variables are expanded first. Names it does not know, such as %date%,
             // stay in place for the replacements below.
             filename = Environment.ExpandEnvironmentVariables(filename);
-            filename = Regex.Replace(filename, "%date%", now.ToString(CsvDateFormat) , RegexOptions.IgnoreCase);
-            filename = Regex.Replace(filename, "%time%", now.ToString(CsvTimeFormat), RegexOptions.IgnoreCase);
+            filename = Regex.Replace(filename, "%date%", now.ToString(CsvDateFormat, CsvCulture) , RegexOptions.IgnoreCase);
+            filename = Regex.Replace(filename, "%time%", now.ToString(CsvTimeFormat, CsvCulture), RegexOptions.IgnoreCase);
             filename = Regex.Replace(filename, "%hostname%", Environment.MachineName, RegexOptions.IgnoreCase);
             filename = Regex.Replace(filename, "%keycolumn%", keyColumn ?? string.Empty, RegexOptions.IgnoreCase);
 
             foreach (DataColumn col in row.Table.Columns)
             {
                 string replaceColumn = "%" + col.ColumnName + "%";
-                // Each column's value in this row replaces %ColumnName%, and DBNull gives an empty
+                // Each column's value in this row, formatted with CsvCulture (or the current
+                // culture when it is null), replaces %ColumnName%, and DBNull gives an empty
                 // string.
-                filename = Regex.Replace(filename, replaceColumn, row[col].ToString(), RegexOptions.IgnoreCase);
+                filename = Regex.Replace(filename, replaceColumn, Convert.ToString(row[col], CsvCulture), RegexOptions.IgnoreCase);
             }
             // Path separators count as invalid here and become '_'; the folder comes from
             // CsvTargetDirectory, else from the folder part of CsvFileName, as the share write
@@ -378,8 +388,9 @@
         }
 
         /// <summary>
-        /// DateTime values use CsvColumnDateTimeFormat and everything else uses ToString, so DBNull
-        /// gives an empty field and numbers follow the current culture.
+        /// DateTime values use CsvColumnDateTimeFormat and everything else is converted to text,
+        /// both with CsvCulture, so DBNull gives an empty field. When CsvCulture is null, numbers
+        /// and dates follow the current culture.
         /// </summary>
         private IEnumerable<string> GetFields(DataRow row)
         {
@@ -389,11 +400,11 @@
                 string valueStr;
                 if (value is DateTime)
                 {
-                    valueStr = ((DateTime) value).ToString(CsvColumnDateTimeFormat);
+                    valueStr = ((DateTime) value).ToString(CsvColumnDateTimeFormat, CsvCulture);
                 }
                 else
                 {
-                    valueStr = value.ToString();
+                    valueStr = Convert.ToString(value, CsvCulture);
                 }
 
                 csvFields.Add(valueStr);
